On a session whose SID document supports security but whose seed-key library offers no automatic unlock, every reconnect loads and probes that library again before the session reports Connected. On a flaky link this repeats on every failure. Reconnects should skip the repeated load and still reach Connected.

EstablishSecurity is on the path of every reconnect, because ConnectionCreated and SubsequentIdentification both end there once the identity is confirmed. When `_security` is already set, reconnects take the cheap ReInitialize branch. There is a second case, though: the SID document supports security, but the library named by SeedAndKeyFunctionDllPath lacks the standard key function or has the password variant. In that case EstablishSecurity stores no security object. Unless one is set through the Security property, each reconnect falls through to the last branch, constructs a new ExternalSeedKeyLibrary and checks SupportsStandardXcpGetKey and SupportsXcpGetKeyWithPassword again. Only then does it call SignalConnected. Constructing that object probably loads the external library and probes its exports, which is slow compared with the rest of the reconnect.

Take a session on such a library that loses the link three times. Today the library is loaded four times: once on the first connect and once per reconnect, and the outcome is the same SignalConnected every time. With the new lines it is loaded once. The first probe that finds no automatic unlock records this in a session field, and EstablishSecurity then treats the session like a SID without security. A library that does qualify behaves as before: the first connect creates XcpSecurity, later reconnects take the `_security != null` branch, and the flag stays false.

Remembering only the negative outcome is enough. The positive outcome is already remembered through `_security`. The answer cannot go stale within a session, because the SidDocument setter refuses a second assignment and InitialIdentification runs only while `_identificaton` is still null, so the document and its library path are fixed for the session's lifetime. I keep the ExternalSeedKeyLibrary construction exactly as it is. If it throws, the flag stays unset and the next connect tries again, as it does today. The comment that lists the cases in EstablishSecurity has to mention the remembered outcome.

A test should reconnect a session on a security-capable SID whose library lacks the standard key function. It should check that the session still reaches Connected with the reconnect argument true, and that no unlock is attempted on the reconnect.

@@ -72,6 +72,11 @@
         private int _communicationErrorCount;
         private ApplicationIdentifier _applicationId = InitialAppId;
         private ISecurity _security;
+        /// <summary>
+        /// Set once the seed-key library of the SID document has been probed and found to offer no
+        /// automatic unlock; the document is fixed per session, so later reconnects skip the probe.
+        /// </summary>
+        private bool _seedKeyLibraryLacksAutomaticUnlock;
 
         public Session(
             ITransportChannelBuilder transportChannelBuilder,
@@ -501,7 +506,8 @@
         {
             // Cases in order: an existing security object is reinitialized on the new connection;
             // with no interface description a ProgrammingSecurity is created; a SID without
-            // security connects at once; otherwise the seed-key library decides.
+            // security, or whose seed-key library was already found to offer no automatic unlock,
+            // connects at once; otherwise the seed-key library decides.
             if (_security != null)
             {
                 ((SecurityBase)_security).ReInitialize(SecurityInitialized, SecurityInitializationFailed);
@@ -510,7 +516,7 @@
             {
                 _security = new ProgrammingSecurity(this, SecurityInitialized, SecurityInitializationFailed);
             }
-            else if (!_sidDocument.SupportsSecurity)
+            else if (!_sidDocument.SupportsSecurity || _seedKeyLibraryLacksAutomaticUnlock)
             {
                 SignalConnected();
             }
@@ -529,6 +535,8 @@
                 }
                 else
                 {
+                    // Remembered so reconnects do not load and probe the library again.
+                    _seedKeyLibraryLacksAutomaticUnlock = true;
                     SignalConnected();
                 }
             }
